A caller that starts a cover fade has no way to learn when the cover has arrived. FadeIn and FadeOut take only a type and a time, so scenario code that must act once the screen is covered or cleared has to run its own timer of the same length and hope the two agree.

Let callers of either method optionally ask to be told, once, when that fade is done, including when it is immediate. If another fade starts first, the earlier request is dropped. Calls that pass only type and time must behave as they do today.

FadeIn and FadeOut are fire and forget. Each takes a FADETYPE and a float, starts something and returns void. The class declares an Action field named m_FinishCallback, yet neither signature accepts anything that could fill it, and Awake only fetches the two tween components without listening to them. The field states an intention that the public methods do not carry out.

That matters because the cover exists to hide a change of scene. The natural order is to cover the screen, swap what is behind it, then uncover. The scenario manager passes a type and a time through BlackOn and BlackOff, and with only those two values whoever needs the next step has to count the same seconds separately. Two clocks started in different places can drift by a frame or more, and they disagree completely if the tween gets a different duration from the one the caller counted.

The tween itself is the only thing that knows when it has ended, so the signal should come from there. I could have this component count down iTime in Update or a coroutine, but that just moves the second clock inside the class, and it would also have to guess whether the tweens follow scaled time. Both tween types offer AddOnFinished, so one handler registered on each of them in Awake is enough. I add the handler instead of setting it, because setting would replace any handler assigned to the tween in the inspector.

Registering once in Awake is safer than registering per fade. A per-fade handler would have to be taken off again when a fade is interrupted, or it would pile up. With one permanent handler, the only thing that varies is the contents of m_FinishCallback, and a tween that ends while the field is null does nothing further. Awake now touches both components straight away, which relies on both being on the object; the class already treats them as a pair.

The caller's side becomes an optional third parameter, Action iFinish, defaulting to null. The existing calls with two arguments compile unchanged. Each method stores iFinish at its very start, before anything else happens, and it stores null too. That unconditional assignment is what drops an older request. If a slide in is halfway and someone starts a fade out, telling the first caller that its cover has arrived would be false, so that caller hears nothing. Keeping a list of waiting callbacks would report completion of movements that never completed.

The immediate types need separate handling, since they run no tween to its end. In FadeIn the IMMEDIATELY branch disables both tweens, sets alpha to 1 and moves the object to the origin, and no tween will ever signal after that. In FadeOut it only deactivates the object. Both branches therefore call the handler directly as their last step. A caller that takes the type from scenario data can then use the same callback for every type without checking for the immediate one, though it has to accept that the callback runs before the method returns.

Reentrancy is the case I want to get right. A likely callback is one that starts the opposite fade with its own callback. If the handler invoked the field and cleared it afterwards, it would wipe the callback that the nested call had just stored. So OnFadeFinished copies the field to a local, clears the field, and only then invokes the copy. The same order guarantees that a callback runs at most once, even if a tween later finishes again for some other reason. Placing the call last in the immediate branches serves the same end, because nothing in the branch can then overwrite what the nested fade set up.

Take FadeIn(IMMEDIATELY, 0.0f), which the scenario manager uses. At present alpha becomes 1, the position becomes zero and the method returns. With the new lines iFinish is null, the same assignments happen, and the handler finds nothing to call, so the result is identical. If a callback is passed as well, it runs once after the position is set, and m_FinishCallback is null by the time it runs.

Now take FadeOut(FADE_OUT, 1.0f) with a callback. Today there is no parameter to receive it. With the change the callback is stored, the fade runs as before, and the alpha tween's finish event calls OnFadeFinished, which runs it. If FadeIn(IMMEDIATELY, 0.0f) arrives in the middle, the field is overwritten with null, the alpha tween is disabled, and the first callback never runs.

Tests should pin down that each kind of fade calls back exactly once, that the immediate ones do so before returning, that an interrupted fade stays silent, and that a fade started from inside a callback still delivers its own callback. That last one is worth checking against the real tween component, since it restarts a tween from within that tween's finish event. A two-argument call following one with a callback should also be covered, because storing null is easy to lose in a later cleanup.

@@ -4,6 +4,8 @@
  * origin, fades alpha from 0 to 1, or slides it in from one side to the origin. FadeOut either
  * deactivates it at once, fades alpha from 1 to 0, or slides it from the origin off one side.
  * Every tweened path disables the other tween, so the two never drive the object together.
+ * Both methods take an optional callback that runs once when the fade is done; starting another
+ * fade before that drops it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
         LEFT_OUT,
         MAX,
     }
+    // Callback of the fade in progress, or null when nobody waits for it.
     protected Action                m_FinishCallback;
 
     protected TweenPosition         m_TweenPosScript;
@@ -30,10 +33,33 @@
     {
         m_TweenPosScript = GetComponent<TweenPosition>();
         m_TweenAlphaScript = GetComponent<TweenAlpha>();
+
+        // Added rather than set, so that handlers assigned to the tweens in the inspector still
+        // run.
+        m_TweenPosScript.AddOnFinished(OnFadeFinished);
+        m_TweenAlphaScript.AddOnFinished(OnFadeFinished);
     }
 
-    public void FadeIn(FADETYPE iType, float iTime)
+    // Called by whichever tween reaches its end, and directly by the IMMEDIATELY paths, which
+    // run no tween.
+    private void OnFadeFinished()
     {
+        // Cleared before the call, because the callback may start another fade that stores a
+        // callback of its own.
+        Action fCallback = m_FinishCallback;
+        m_FinishCallback = null;
+
+        if (fCallback != null)
+            fCallback();
+    }
+
+    // iFinish runs once when the cover is fully in place. With IMMEDIATELY it runs before this
+    // method returns.
+    public void FadeIn(FADETYPE iType, float iTime, Action iFinish = null)
+    {
+        // Stored even when null, so that the callback of an interrupted fade never runs.
+        m_FinishCallback = iFinish;
+
         // Activated before any tween starts, because components on an inactive object get no
         // updates.
         gameObject.SetActive(true);
@@ -44,6 +70,9 @@
             m_TweenAlphaScript.enabled = false;
             m_TweenAlphaScript.value = 1f;
             transform.localPosition = Vector3.zero;
+
+            // Last, so that a fade started by the callback is not overwritten here.
+            OnFadeFinished();
         }
         else if (iType == FADETYPE.FADE_IN)
         {
@@ -83,11 +112,19 @@
         }
     }
 
-    public void FadeOut(FADETYPE iType, float iTime)
+    // iFinish runs once when the cover is fully gone. With IMMEDIATELY it runs before this
+    // method returns, with the object already inactive.
+    public void FadeOut(FADETYPE iType, float iTime, Action iFinish = null)
     {
+        // Stored even when null, as in FadeIn.
+        m_FinishCallback = iFinish;
+
         if (iType == FADETYPE.IMMEDIATELY)
         {
             gameObject.SetActive(false);
+
+            // Last, so that the callback may activate the object again through FadeIn.
+            OnFadeFinished();
         }
         else if (iType == FADETYPE.FADE_OUT)
         {
